The personal authorisation settings take the auth modes and the ID card type as bare strings. The only record of the allowed values is a doc comment, and nothing catches a typo, a lower-case value, a repeated mode or a default mode that the page will never offer. These mistakes reach the platform, which then refuses the request or shows the wrong page. Callers need named values to pick from and a way to check a whole authorisation config before sending it. Nothing should be checked automatically, and the JSON that is sent must stay the same.

Today `Psnauthpageconfig` has two string-typed members. `psnDefaultAuthMode` is a string with `[DefaultValue("")]`, and `psnAvailableAuthModes` is a `string[]` whose doc comment lists the allowed values SMSCODE, ALIPAY, FACE and WITHHOLD. The class summary says it plainly: nothing checks that the default mode is one of the available modes. `Psninfo.psnIDCardType` works the same way. Its comment lists the five CRED_PSN_* values and says that leaving it empty means the mainland resident ID card. None of these values exists anywhere as code, so every caller types them by hand.

The cause is simply that the only catalogue of values lives in comments. A caller who writes "face" instead of "FACE", lists "SMSCODE" twice, or sets `psnDefaultAuthMode = "ALIPAY"` while offering only FACE and SMSCODE gets no feedback until the platform answers. From the test helpers, `PsnAuthAsync` takes a `Psnauthconfig` and returns a result with a `code`. A bad value therefore shows up only as a non-zero code from the server, with no hint about which field was wrong.

I want two things that serve the same purpose. The first is named constants for the documented values, so callers pick instead of type. The second is a check that walks a `Psnauthconfig` and reports every problem it finds in the page config and the identity info. The program already has this constant-class pattern: `AuthorizedScopes.get_psn_identity_info` is used to fill `Authorizeconfig.authorizedScopes`. A static class per value set, with constants named exactly like their values, fits that pattern. So I add `PsnAuthModes` and `PsnIDCardTypes`, each holding the constants, an `All` list and an `IsKnown` test that uses ordinal comparison. That makes "face" unknown, matching the upper-case values in the comment.

The obvious alternative is to turn the properties into C# enums and serialise them with a string converter. That would break every caller that assigns plain strings today, such as the `string[]` for `psnAvailableAuthModes`, and it would put the wire format at the mercy of converter settings. Constant fields keep the property types exactly as they are. Newtonsoft.Json does not serialise const or static members, so the request body does not change at all.

The check goes into a `Validate()` method on each of `Psninfo`, `Psnauthpageconfig` and `Psnauthconfig`. Each returns a `List<string>` of messages, which is empty when nothing is wrong. The file never throws anywhere, and a list lets a caller log all problems at once rather than fixing them one at a time. I make the methods `virtual` like most other members here, so a derived DTO can add its own rules. Methods are not serialised either, so they cannot leak into the JSON.

I deliberately do not call `Validate` from setters or from anywhere else. The test `PsnAuthAsync(new Psnauthconfig())` expects the server to reject an empty config with a non-zero `code`. If the check ran automatically, or threw, that path would change. The summaries on the three classes get a sentence saying the check exists and that nothing calls it automatically. On `Psnauthpageconfig`, the sentence "Nothing here checks that the default mode is one of the available modes" becomes false, so I rewrite it.

The rules for `Psnauthpageconfig.Validate` are these. Every entry of `psnAvailableAuthModes` must be a known mode, and a known mode must not repeat. Messages carry the index, as in "psnAvailableAuthModes[1] 'face' is not a known auth mode", so a caller can find the entry. A null entry is reported as unknown, and the interpolation prints it as ''. A null array produces no messages, since the property is optional. An empty or null `psnDefaultAuthMode` is fine, because `""` is its declared default. Otherwise it must be known, and when the available list is non-empty it must be among the known modes collected from that list.

I track seen modes in a `HashSet<string>` with `StringComparer.Ordinal`. The duplicate test and the membership test for the default then use the same comparison that `IsKnown` uses. Because the set holds only known entries, a list made entirely of unknown modes plus a known default reports both the unknown entries and the missing default. Both reports are accurate. `StringComparer` and `StringComparison` need `using System;`, so that import joins the existing ones.

For `Psninfo.Validate`, an empty `psnIDCardType` is allowed, because the comment says it falls back to the mainland ID card. A non-empty value must pass `PsnIDCardTypes.IsKnown`. I also flag a card type that is set while `psnIDCardNum` is empty. The comments describe the type and number as parts of one joint identity check, and a type with no number has nothing to qualify. I leave `psnName` length alone. The comment gives 20 characters but explicitly allows more for minority names, so a hard limit would reject valid input.

`Psnauthconfig.Validate` is just the aggregate. It skips a null `psnInfo` or `psnAuthPageConfig`, since both carry `[DefaultValue(null)]` and are optional. It prefixes each nested message with "psnInfo." or "psnAuthPageConfig." so the path to the field is clear. `psnAccount` and `psnId` are opaque identifiers, and there is nothing in this file to check them against.

Take a config whose page config has `psnAvailableAuthModes = { "FACE", "SMSCODE" }` and `psnDefaultAuthMode = "ALIPAY"`. Today it serialises unchanged and only the server can object. With the change the JSON is identical, but `Validate()` on the `Psnauthconfig` returns a single entry: "psnAuthPageConfig.psnDefaultAuthMode 'ALIPAY' is not among psnAvailableAuthModes".

Second example: `psnInfo` has `psnIDCardType = "IDCARD"` and no card number, and the page config lists `{ "FACE", "face", "FACE" }`. Today nothing notices. The new check returns four messages. Two come from `psnInfo`: the unknown card type, and the type set without a number. Two come from the page config: index 1 is an unknown mode and index 2 repeats FACE.

Names of existing types, properties and their attributes stay exactly as they are, so `OrgAuthUrl` can keep using `Psninfo` and `PsnAuthUrl` can keep using `Redirectconfig` untouched. The new static class names might collide with something else in this namespace, which still has to be checked. They are specific enough that a collision is unlikely. For ALIPAY, I describe the constant by its value rather than by brand.

Tests should pin down several cases. An empty `Psnauthconfig` validates to an empty list. A default mode outside a non-empty list is reported, but the same mode with a null or empty list is not. Case differences count as unknown. Duplicates are reported by index. An empty card type is accepted. An unknown card type and a type without a number are each reported. Serialising a config with and without calling `Validate` produces the same JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Identity and page settings for one person's authorisation. The DefaultValue attributes only
     /// affect output when Newtonsoft.Json runs with a DefaultValueHandling setting that reads them.
+    /// Validate collects the problems found in psnInfo and psnAuthPageConfig; nothing calls it
+    /// automatically, and it does not change what is serialised.
     /// </summary>
     public class Psnauthconfig
     {
@@ -34,16 +37,42 @@
         /// </summary>
         [DefaultValue(null)]
         public virtual Psnauthpageconfig psnAuthPageConfig { get; set; }
-    }
-
-    /// <summary>
-    /// The default mode and the listed modes are plain strings. Nothing here checks that the
-    /// default mode is one of the available modes.
+
+        /// <summary>
+        /// 检查身份信息与页面配置中的取值,返回发现的问题;没有问题时返回空列表。
+        /// 每条问题以所在属性名开头,例如 "psnAuthPageConfig.psnDefaultAuthMode ..."
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (psnInfo != null)
+            {
+                foreach (var problem in psnInfo.Validate())
+                {
+                    problems.Add("psnInfo." + problem);
+                }
+            }
+            if (psnAuthPageConfig != null)
+            {
+                foreach (var problem in psnAuthPageConfig.Validate())
+                {
+                    problems.Add("psnAuthPageConfig." + problem);
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// The default mode and the listed modes are plain strings. Validate checks them against
+    /// PsnAuthModes and reports a default mode that a non-empty list of available modes leaves out.
+    /// Nothing calls it automatically.
     /// </summary>
     public class Psnauthpageconfig
     {
         /// <summary>
         /// 个人默认认证方式
+        /// 取值见PsnAuthModes,为空时不做检查
         /// </summary>
         [DefaultValue("")]
         public virtual string psnDefaultAuthMode { get; set; }
@@ -51,8 +80,92 @@
         /// <summary>
         /// 个人授权时页面显示的认证方式
         /// 枚举如下：SMSCODE("验证码认证"),ALIPAY("支付宝官方认证"),FACE("人脸识别实名认证"),WITHHOLD("银行卡认证");
+        /// 取值见PsnAuthModes
         /// </summary>
         public virtual string[] psnAvailableAuthModes { get; set; }
+
+        /// <summary>
+        /// 检查认证方式的取值,返回发现的问题;没有问题时返回空列表。
+        /// 未知或重复的认证方式按下标报告;默认认证方式不在非空的可选列表中时也会报告。
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (psnAvailableAuthModes != null)
+            {
+                for (var i = 0; i < psnAvailableAuthModes.Length; i++)
+                {
+                    var mode = psnAvailableAuthModes[i];
+                    if (!PsnAuthModes.IsKnown(mode))
+                    {
+                        problems.Add($"psnAvailableAuthModes[{i}] '{mode}' is not a known auth mode");
+                    }
+                    else if (!seen.Add(mode))
+                    {
+                        problems.Add($"psnAvailableAuthModes[{i}] '{mode}' is listed more than once");
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(psnDefaultAuthMode))
+            {
+                if (!PsnAuthModes.IsKnown(psnDefaultAuthMode))
+                {
+                    problems.Add($"psnDefaultAuthMode '{psnDefaultAuthMode}' is not a known auth mode");
+                }
+                else if (psnAvailableAuthModes != null && psnAvailableAuthModes.Length > 0 && !seen.Contains(psnDefaultAuthMode))
+                {
+                    problems.Add($"psnDefaultAuthMode '{psnDefaultAuthMode}' is not among psnAvailableAuthModes");
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 个人认证方式的取值,用于psnDefaultAuthMode和psnAvailableAuthModes。
+    /// </summary>
+    public static class PsnAuthModes
+    {
+        /// <summary>
+        /// 验证码认证
+        /// </summary>
+        public const string SMSCODE = "SMSCODE";
+
+        /// <summary>
+        /// Authorisation through an ALIPAY account.
+        /// </summary>
+        public const string ALIPAY = "ALIPAY";
+
+        /// <summary>
+        /// 人脸识别实名认证
+        /// </summary>
+        public const string FACE = "FACE";
+
+        /// <summary>
+        /// 银行卡认证
+        /// </summary>
+        public const string WITHHOLD = "WITHHOLD";
+
+        /// <summary>
+        /// 全部已知的认证方式
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { SMSCODE, ALIPAY, FACE, WITHHOLD };
+
+        /// <summary>
+        /// 是否为已知的认证方式,区分大小写
+        /// </summary>
+        public static bool IsKnown(string mode)
+        {
+            foreach (var known in All)
+            {
+                if (string.Equals(known, mode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -89,6 +202,7 @@
     /// <summary>
     /// This is a separate type from Persons.Psninfo, which adds psnNationality and has no
     /// DefaultValue attributes. Code that imports both namespaces must qualify the name.
+    /// Validate checks psnIDCardType against PsnIDCardTypes; nothing calls it automatically.
     /// </summary>
     public class Psninfo
     {
@@ -108,6 +222,7 @@
         /// 身份信息联合校验:为实名认证时实名证件号码类型，目前只支持输入中国大陆证件类型，不输入默认为"中国大陆居民身份证"。
         /// CRED_PSN_CH_IDCARD:中国大陆居民身份证 CRED_PSN_CH_HONGKONG:香港来往大陆通行证 CRED_PSN_CH_MACAO:澳门来往大陆通行证 CRED_PSN_CH_TWCARD:台湾来往大陆通行证
         /// CRED_PSN_PASSPORT:护照
+        /// 取值见PsnIDCardTypes
         /// </summary>
         [DefaultValue("")]
         public virtual string psnIDCardType { get; set; }
@@ -123,6 +238,78 @@
         /// </summary>
         [DefaultValue("")]
         public virtual string bankCardNum { get; set; }
+
+        /// <summary>
+        /// 检查证件类型的取值,返回发现的问题;没有问题时返回空列表。
+        /// 证件类型为空时使用默认类型,不报告问题。
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrEmpty(psnIDCardType))
+            {
+                if (!PsnIDCardTypes.IsKnown(psnIDCardType))
+                {
+                    problems.Add($"psnIDCardType '{psnIDCardType}' is not a known ID card type");
+                }
+                if (string.IsNullOrEmpty(psnIDCardNum))
+                {
+                    problems.Add("psnIDCardType is set but psnIDCardNum is empty");
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// psnIDCardType的取值。不输入时默认为中国大陆居民身份证。
+    /// </summary>
+    public static class PsnIDCardTypes
+    {
+        /// <summary>
+        /// 中国大陆居民身份证
+        /// </summary>
+        public const string CRED_PSN_CH_IDCARD = "CRED_PSN_CH_IDCARD";
+
+        /// <summary>
+        /// 香港来往大陆通行证
+        /// </summary>
+        public const string CRED_PSN_CH_HONGKONG = "CRED_PSN_CH_HONGKONG";
+
+        /// <summary>
+        /// 澳门来往大陆通行证
+        /// </summary>
+        public const string CRED_PSN_CH_MACAO = "CRED_PSN_CH_MACAO";
+
+        /// <summary>
+        /// 台湾来往大陆通行证
+        /// </summary>
+        public const string CRED_PSN_CH_TWCARD = "CRED_PSN_CH_TWCARD";
+
+        /// <summary>
+        /// 护照
+        /// </summary>
+        public const string CRED_PSN_PASSPORT = "CRED_PSN_PASSPORT";
+
+        /// <summary>
+        /// 全部已知的证件类型
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[] { CRED_PSN_CH_IDCARD, CRED_PSN_CH_HONGKONG, CRED_PSN_CH_MACAO, CRED_PSN_CH_TWCARD, CRED_PSN_PASSPORT };
+
+        /// <summary>
+        /// 是否为已知的证件类型,区分大小写
+        /// </summary>
+        public static bool IsKnown(string cardType)
+        {
+            foreach (var known in All)
+            {
+                if (string.Equals(known, cardType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
